Loading payment button parameters fails outright when the stored PaymentMethod element lacks one of the five older flags, such as ManualCreditCard, although a missing EBT or PreAuth flag simply counts as off. Any absent flag should read as false, so one gap doesn't make the whole button unreadable.

The parser treats its eight flags in two different ways. EBTCash, EBTFood and PreAuth are tested for presence before they are converted, so leaving one out gives false. PromptForPayment, CreditCard, DebitCard, GiftCard and ManualCreditCard go straight through the explicit bool conversion, which throws ArgumentNullException when the attribute lookup returns null. One missing older flag therefore discards every value that could have been read.

Take an element that carries PromptForPayment, CreditCard, DebitCard and GiftCard as "true" but has no ManualCreditCard. Today the fifth conversion throws and the caller gets nothing. With the presence check in place the four stored values come back as true, while ManualCreditCard, EBTCash, EBTFood and PreAuth are false. An element with all eight attributes gives the same values before and after, since the conversion of a present attribute is untouched.

False is the right fallback because it is what the other three flags already use, and because it never switches on a payment option that the stored text does not mention. PaymentDeviceService masks out methods such as GiftCard when their flag is false, so a gap narrows the choice and does not widen it. I reuse the presence check that already stands beside these lines and do not bring in a second idiom, so all eight flags follow one visible rule. Catching the exception around the whole block would be worse: it would hide malformed values and still lose the flags that are fine.

Leniency should stop at absence. An attribute that is present with text like "maybe" or with an empty value must still throw FormatException, because that is damaged data and not an omitted option. A root element with another name also keeps failing, as the lookup on a null element does now. The comments that call the five flags required become false and need rewording. Tests should drop each of the five attributes in turn, expect false for that one and unchanged values for the rest, and confirm that invalid text is still rejected.

@@ -2,8 +2,8 @@
  * Holds which payment options a button behavior enables and converts them to and from one
  * PaymentMethod XML element whose boolean attributes carry each flag. FromXml starts from an
  * all-false instance and fills it only for a non-empty string. ToXml writes all eight flags, so
- * its output reads back to the same values. The first five flags must be present when parsing,
- * while the two EBT flags and PreAuth may be absent and then default to false.
+ * its output reads back to the same values. Any flag may be absent when parsing and then
+ * defaults to false, while a flag that is present must hold a valid boolean.
  */
 using System.Xml.Linq;
 
@@ -53,16 +53,14 @@
                 var doc = XDocument.Parse(xml);
                 var paymentElement = doc.Element(PaymentMethodElementName);
 
-                // The explicit bool conversion throws when the attribute is absent, so these five
-                // are required; text such as "true", "False" or "1" is accepted.
-                result.PromptForPayment = (bool)paymentElement.Attribute(PromptForPaymentAttribute);
-                result.CreditCard = (bool)paymentElement.Attribute(CreditCardAttribute);
-                result.DebitCard = (bool)paymentElement.Attribute(DebitCardAttribute);
-                result.GiftCard = (bool)paymentElement.Attribute(GiftCardAttribute);
-                result.ManualCreditCard = (bool)paymentElement.Attribute(ManualCreditCardAttribute);
-
-                // Checking for null first makes these three attributes optional, so a missing one
-                // yields false instead of an exception.
+                // Checking for null first makes every attribute optional, so a missing one yields
+                // false instead of an exception. Text that is present must still convert, such as
+                // "true", "False" or "1"; anything else throws.
+                result.PromptForPayment = (paymentElement.Attribute(PromptForPaymentAttribute) != null) && (bool)paymentElement.Attribute(PromptForPaymentAttribute);
+                result.CreditCard = (paymentElement.Attribute(CreditCardAttribute) != null) && (bool)paymentElement.Attribute(CreditCardAttribute);
+                result.DebitCard = (paymentElement.Attribute(DebitCardAttribute) != null) && (bool)paymentElement.Attribute(DebitCardAttribute);
+                result.GiftCard = (paymentElement.Attribute(GiftCardAttribute) != null) && (bool)paymentElement.Attribute(GiftCardAttribute);
+                result.ManualCreditCard = (paymentElement.Attribute(ManualCreditCardAttribute) != null) && (bool)paymentElement.Attribute(ManualCreditCardAttribute);
                 result.EBTCash = (paymentElement.Attribute(EBTCashAttribute) != null) && (bool)paymentElement.Attribute(EBTCashAttribute);
                 result.EBTFood = (paymentElement.Attribute(EBTFoodAttribute) != null) && (bool)paymentElement.Attribute(EBTFoodAttribute);
                 result.PreAuth = (paymentElement.Attribute(PreAuthAttribute) != null) && (bool)paymentElement.Attribute(PreAuthAttribute);
